Claiming an entry in the stall sale log gives the player no feedback. After a press, the button stays enabled with the same label until fresh data reaches the row, so an impatient player can send the same claim several times. A claim in flight should be visible as such and impossible to repeat, also when the entry moves to another row while the list is reused. Other entries must stay claimable. If no claimed state arrives within a few seconds, the button should become usable again. A row that has been cleared should no longer react to clicks.

The click handler today is a lambda that builds a `Proto_CS_Street`, puts the current `logInfo.Id` into it as a string and hands it to `NetManager`. That is all it does. Nothing on the row changes after the send. The button's state is decided in only one spot, the end of `SetData`, where `interactable` is true when `info.Flg` is 0 and the label is chosen by the same test.

So between the press and the next `SetData`, the row looks exactly as it did before the press. Take an entry with Id 42 and Flg 0. The button is enabled and reads 领取. The player presses it, nothing visible happens, and the player presses again. The handler runs twice and two requests go out, both with Id "42". The server probably rejects the second, but that still has to be checked, and the client should not lean on it for something it can prevent itself.

The row therefore needs a third state between claimable and claimed. I call it claiming: the button is disabled and the label reads 领取中. The state starts right after the request is sent and ends when the entry is drawn with a non-zero Flg. The request itself keeps its Type, its Id format and its message constant, so the server sees the same message as before, only fewer copies of it.

The simplest version sets `interactable` to false inside the handler and stops there. That fails in two ways. If the claim is refused or the answer is lost, nothing guarantees another `SetData`, and the button stays dead. Also, `SetData` derives the state from Flg alone, so any redraw of the same unclaimed entry would enable the button again while the first request is still in flight.

A boolean on the row is not enough either, because a row does not own its entry. `SetData` can give the row another `Proto_LogInfo` at any time, and a lock held by the row would then block an entry nobody has claimed. Remembering the locked Id per row fixes that half, but the entry loses its lock as soon as it appears in a different row. The lock belongs to the log entry, so I keep it in a static dictionary keyed by the Id string, the same string that goes into the request.

The dictionary's value is a deadline rather than a flag. A deadline makes the lock expire by itself, whether or not a row is showing the entry at that moment. I measure it with `Time.realtimeSinceStartup`, so a changed time scale does not stretch or freeze it. Five seconds is a judgement: long enough for a slow reply, short enough that a player whose claim went missing does not give up on the button. It is a named constant, so it is easy to tune.

A deadline alone redraws nothing, so a row showing a locked entry also needs a wake-up. DOTween is already imported in this file, and `DOVirtual.DelayedCall` fits because the class is a plain object without an `Update` or coroutines of its own. The callback does not simply enable the button. It runs the same redraw that `SetData` uses, which reads Flg and the deadline again. If the timer fires slightly early, the redraw finds a small remainder and schedules another call, so the two clocks cannot leave the button stuck.

With concrete values, say entry 42 is pressed at second 100. The deadline becomes 105, the button turns off and the label becomes 领取中. A further call of the handler at 100.3 finds 4.7 seconds left and returns before building a request. If `SetData` brings entry 42 with Flg 1 at second 101, the lock is dropped and the label is 已领取. If nothing comes, the timer redraws the row at about second 105 and it reads 领取 again, enabled.

Reuse works from the same data. If the row that showed 42 receives entry 43 with Flg 0 at second 101, the old timer is stopped, no deadline exists for 43, and the button is enabled with 领取. If 42 turns up in another row at second 102, that row finds 3 seconds left, shows 领取中 and starts its own timer for the remainder. Today both of those draws would show an enabled button.

Teardown needs care, since there is now something that can fire later. `ClearGeneralObjects` sets the button and label references to null, so a timer that survives it would run into them. I stop the timer first. `StallPanel` calls `ClearGeneralObjects` on its own instance, but other rows are probably created by list code, and I would not assume that all of them are cleared before their objects are destroyed. The callback therefore checks the button and returns if it is gone.

The listener has a similar problem. If a cleared instance kept its handler on a button that is later used again, a click would reach the redraw with a null button and throw, which could also stop listeners registered after it. An anonymous lambda cannot be removed, so the handler becomes a named method and is taken off the button just before the reference is dropped. A cleared row then stays silent, which is what clearing should mean.

For callers little changes. `StallPanel` still constructs the class without arguments and calls `InitGeneralObjects` and `ClearGeneralObjects` as it does now, and `SetData` keeps its two parameters. An entry without a lock is drawn as before: Flg 0 gives an enabled 领取 and anything else a disabled 已领取. Expired locks are removed when they are looked up and claimed entries when they are drawn, so the dictionary holds at most a few leftover strings for entries that are never shown again.

A test should pin down that two handler calls in quick succession send one request, that a second row given the same Id is locked while a different Id is not, and that a non-zero Flg ends the lock at once. It should also cover expiry: after the timeout with Flg still 0, the button is enabled and a new press sends again. The last case is clearing a row while its claim is pending, after which neither the timer nor a click on the old button may do anything.

@@ -2,9 +2,11 @@
  * Renders one row of the stall sale log with its time, description, price and claim button. OnInit
  * attaches the click handler once, and that handler reads the logInfo field at click time, so a
  * row reused through repeated SetData calls always claims its current entry. A click sends a
- * street request carrying that entry's Id.
+ * street request carrying that entry's Id, then locks the entry in every row until it is drawn
+ * as claimed or the lock times out.
  */
 using System;
+using System.Collections.Generic;
 using cfg;
 using DG.Tweening;
 using UnityEngine;
@@ -31,21 +33,58 @@
     /*Txt元素特殊处理*/
     
     
+    // Seconds an entry stays locked after its claim was sent, if no claimed state arrives.
+    const float CLAIM_TIMEOUT = 5f;
+
+    // Lock end times by log Id. Shared by all rows, because an entry can move to another row.
+    static readonly Dictionary<string, float> claimDeadlines = new Dictionary<string, float>();
+
     Proto_LogInfo logInfo;
+    // Redraws the button when the lock of the current entry runs out.
+    Tween claimTimer;
     /*TrySetAllElement*/
     void OnInit()
     {
         // The handler is registered once per InitGeneralObjects. It reads logInfo only when
         // clicked, so a click before the first SetData would dereference null.
-        m_Btn_Get.onClick.AddListener(() =>
-        {
-            var cs_get = new Proto_CS_Street();
-            cs_get.Type = "领取日志";
-            // The log Id is sent as a string in the request.
-            cs_get.Id = logInfo.Id.ToString();
-        
-            Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_STREET_FUNC, cs_get);
-        });
+        m_Btn_Get.onClick.AddListener(OnClickGet);
+    }
+
+    void OnClickGet()
+    {
+        // The log Id is sent as a string in the request and also keys the lock.
+        string id = logInfo.Id.ToString();
+        if (GetClaimRemaining(id) > 0f)
+        {
+            return;
+        }
+
+        var cs_get = new Proto_CS_Street();
+        cs_get.Type = "领取日志";
+        cs_get.Id = id;
+        Manager<NetManager>.Instance.SendMessage(LSSPROTO.LSSPROTO_STREET_FUNC, cs_get);
+
+        claimDeadlines[id] = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
+        RefreshClaimButton();
+    }
+
+    // Seconds left on the lock of a log entry, or 0 when it is not locked.
+    static float GetClaimRemaining(string id)
+    {
+        float deadline;
+        if (!claimDeadlines.TryGetValue(id, out deadline))
+        {
+            return 0f;
+        }
+
+        float remaining = deadline - Time.realtimeSinceStartup;
+        if (remaining > 0f)
+        {
+            return remaining;
+        }
+
+        claimDeadlines.Remove(id);
+        return 0f;
     }
 
 /*自动生成*/
@@ -83,8 +122,11 @@
     //节省GC，适当的赋值NULL。
     public void ClearGeneralObjects()
     {
+        // The timer uses the button and label, so it has to stop before they are released.
+        StopClaimTimer();
         collector = null;
         m_Img_Single = null;
+        m_Btn_Get.onClick.RemoveListener(OnClickGet);
         m_Btn_Get = null;
         m_Txt_BtnName = null;
         m_Txt_time = null;
@@ -96,7 +138,7 @@
     
 
     /// <summary>
-    /// 设置面板信息
+    /// 设置面板信息，正在领取的日志会保持锁定状态
     /// </summary>
     public void SetData(Proto_LogInfo info, bool isDoubleNum)
     {
@@ -112,9 +154,50 @@
         // through to the money widget.
         m_Com_Money.SetData(PlayerDataHolder.MainPlayerUid,(PROTO_CURRENCY)info.PricType,info.Pric, false,"#77C200", "#FF7E56");
 
-        // A Flg of 0 leaves the button enabled with the claim label. Any other value disables it
-        // and shows the claimed label.
-        m_Btn_Get.interactable = info.Flg == 0;
-        m_Txt_BtnName.text = info.Flg == 0 ? "领取" : "已领取";
+        RefreshClaimButton();
+    }
+
+    // A Flg other than 0 disables the button and shows the claimed label. A Flg of 0 enables it
+    // with the claim label, unless a claim for this entry is still in flight.
+    void RefreshClaimButton()
+    {
+        StopClaimTimer();
+
+        string id = logInfo.Id.ToString();
+        bool isClaimed = logInfo.Flg != 0;
+        if (isClaimed)
+        {
+            claimDeadlines.Remove(id);
+        }
+
+        float remaining = GetClaimRemaining(id);
+        bool isClaiming = remaining > 0f;
+        m_Btn_Get.interactable = !isClaimed && !isClaiming;
+        m_Txt_BtnName.text = isClaimed ? "已领取" : (isClaiming ? "领取中" : "领取");
+
+        if (isClaiming)
+        {
+            claimTimer = DOVirtual.DelayedCall(remaining, OnClaimTimer);
+        }
+    }
+
+    void OnClaimTimer()
+    {
+        claimTimer = null;
+        // The row object may have been destroyed without ClearGeneralObjects.
+        if (m_Btn_Get == null)
+        {
+            return;
+        }
+        RefreshClaimButton();
+    }
+
+    void StopClaimTimer()
+    {
+        if (claimTimer != null)
+        {
+            claimTimer.Kill();
+            claimTimer = null;
+        }
     }
 }
